The console host lets you call any rule on the current view by typing its name, but there is no way to find out which rules a view offers or what arguments they take. If a call does not fit, the only feedback is "No rule X with N arguments.", which gives neither the expected count nor the types. Add a command that lists the rules the current view can raise, or every form of one named rule, with typed parameters. When a typed call does not fit, the failure should also show the forms that rule accepts.

Right now a typed word becomes a rule call in Raise. The loop walks the view type's public methods whose name matches the word and whose return type is Result, as its comment says. It checks whether the parameter count fits, allowing a trailing params array to absorb the remaining words. It calls the first method that fits. If none fits, it returns an error Result with the text "No rule {0} with {1} arguments.", and Run prints that as "failed: …". That is the only discovery aid the host has. Whoever drives the host has to know the applet's rule names, their arity and their parameter types in advance, or guess.

The gap is twofold. There is no command that enumerates rules. The failure message also throws away what Raise already knew when it looked up methods by name. Take a view with a rule Rule(int a, params string[] b). Typing "Rule" with no words gives zero words. That is not equal to two parameters, and 0 is not at least 2 − 1, so the loop falls through. The output is "failed: No rule Rule with 0 arguments." The wording even suggests the rule does not exist, although it does.

I want a "rules" command that prints what Raise would accept. The most important property is that the listing and the caller agree exactly. So I am pulling the method filter out of Raise into a small helper, RuleMethods, which returns the view type's public methods whose return type is Result. Raise then narrows that to the typed name, and the new command uses the same helper. If the selection rule ever changes, both change together. The alternative is to copy the lambda into a second place and let the two drift. That is exactly the kind of mismatch that would make a listing lie.

Raise's order has to stay as it is, because "the first whose parameter count fits is called" depends on GetMethods order. Applying Where on top of the helper keeps that order, since Where is order-preserving, and the helper itself does nothing but filter. Only the listing sorts: by name with an ordinal comparer, then by parameter count. That makes the output stable and easy to scan, and calls are unaffected.

Each rule is printed as a signature. It shows the name, then the parameters in parentheses, each with its type's short name and its parameter name. A trailing params array is marked with "params ", detected with the same ParamArrayAttribute check Raise uses. For the example above, "rules Rule" prints "Rule(Int32 a, params String[] b)". That tells the user both that "Rule 3" is already enough and that the first word must read as an integer. I use Type.Name rather than the full name. Namespaced names would drown the line, and the converter that Raise uses works off the type anyway, so the short name is all the user needs.

"rules" with no argument lists every rule; "rules NAME" lists only the forms of that name. If the filter leaves nothing, the command returns an error Result: "No rule NAME." for a name, or "The view has no rules." otherwise. I return a Result instead of printing directly so it goes through Run the same way as every other command. Run prints anything the applets sent, then the "failed: " line, and a thrown exception is reported rather than ending the loop.

The failure message in Raise gets the same information. After the loop, when nothing fits, I collect the signatures of all methods with the typed name. The existing sentence stays as it is, and when there are forms, " It takes: " follows with the signatures joined by "; ". For "Rule" with no words the result becomes "failed: No rule Rule with 0 arguments. It takes: Rule(Int32 a, params String[] b)". For a name with no methods at all, the list is empty and the text is exactly what it is today. That matters for anyone matching on it for a truly unknown rule. The task asks for the longer text only where the rule exists.

In Main, the new branch sits after the null-view check and before the catch-all that calls Raise. "rules" needs a view, and putting it after that check means it gets the same "no view is open" answer as "show". It also goes after "show" and before "set", next to the other read-only command. Its argument handling mirrors show's: oWords.Length > 1 ? oWords[1] : null. One consequence I accept is that a view with a public method literally named "rules" returning Result can no longer be raised from the console. The word is taken, just as "show" and "ok" already are, and as "set" is whenever an ID follows it. Rule names on applets are probably capitalised, so a clash is unlikely.

Some details of what the helper returns need thinking through, because the listing exposes them. GetMethods() includes inherited public methods, so anything VisualApplet itself offers with a Result return will show up too, for example SetControlValue, which the host already calls as returning Result. It also includes static methods and property getters that happen to return Result. That is not new behaviour. Raise would already call those if typed. The listing just makes visible what was reachable all along, so I will not filter them out, which would break the agreement between listing and calling. Overloads with the same name and count appear as separate lines, ordered by count and otherwise in their original order, since OrderBy and ThenBy are stable.

Signature building has to cope with methods that take no parameters: string.Join over an empty sequence gives an empty string, so the result is "Name()". Parameter names come from reflection metadata and should always be present for compiled C# methods. The ParamArrayAttribute check covers only the last parameter in practice, because C# allows params only there. I check every parameter anyway, which costs nothing and is correct for the attribute's meaning.

The top-of-file comment describes the command words and has to mention the new one. Otherwise it would claim that any word other than ok, show and set calls a rule, which would now be false for "rules". I am reflowing that paragraph to add it. The comment above the failure return in Raise also changes, so it says the error may list the forms the rule takes. The comment above the foreach is still accurate, because the helper applies the same public-and-returns-Result filter.

Nothing else moves. Set, Parse, Show and Describe are untouched. The exit codes, the usage line and the echo of each line with "> " stay. The error text for an unknown rule is unchanged. Only a rule that exists but was given the wrong number of words gets the extra tail.

For tests, I would pin down a few cases. On a view with the params rule, "rules Rule" prints exactly "Rule(Int32 a, params String[] b)". "Rule" with no words prints the failed line with " It takes: " and that signature. "Nope 1" still prints "failed: No rule Nope with 1 arguments." with nothing appended. "rules Nope" prints "failed: No rule Nope.". With no open view, "rules" prints "no view is open". A bare "rules" should list names in ordinal order, with overloads of one name ordered by parameter count. Finally, "Rule 3 x y" must still call the rule with a=3 and b holding "x" and "y", which shows the refactored lookup kept Raise's behaviour.

@@ -2,9 +2,10 @@
  * Drives an applet session from the console. It signs in the user named by the first argument and
  * opens an applet by moniker, the schedule calendar by default. It then turns each typed line into
  * a browser action: "ok" closes a message box, "show" prints controls, "set ID TEXT" gives a
- * control a value, and any other word calls a rule on the current view. Every action goes through
- * Run, which prints and then clears what the applets sent back, so each command's output follows
- * its echoed line.
+ * control a value, "rules" lists the rules the current view can raise, with the parameters each
+ * takes, and any other word calls a rule on the current view. Every action goes through Run, which
+ * prints and then clears what the applets sent back, so each command's output follows its echoed
+ * line.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,12 @@
 				{
 					Run(oSession, () => Show(oView, oWords.Length > 1 ? oWords[1] : null));
 				}
+				else if (oWords[0] == "rules")
+				{
+					// "rules" lists every rule of the view; "rules NAME" lists only the forms of
+					// that rule. A rule named "rules" can therefore not be raised from here.
+					Run(oSession, () => Rules(oView, oWords.Length > 1 ? oWords[1] : null));
+				}
 				else if (oWords[0] == "set" && oWords.Length > 1)
 				{
 					// The words after the ID are joined with single spaces, so "set txtNote  a
@@ -202,7 +209,7 @@
 		{
 			// Only public methods of that name that return Result are tried; the first whose
 			// parameter count fits is called.
-			foreach (MethodInfo oMethod in oView.GetType().GetMethods().Where(oFound => oFound.Name == sRule && oFound.ReturnType == typeof(Result)))
+			foreach (MethodInfo oMethod in RuleMethods(oView).Where(oFound => oFound.Name == sRule))
 			{
 				ParameterInfo[] oParameters = oMethod.GetParameters();
 				bool bParams = oParameters.Length > 0 && oParameters.Last().IsDefined(typeof(ParamArrayAttribute), false);
@@ -216,8 +223,28 @@
 					return (Result)oMethod.Invoke(oView, oArgs);
 				}
 			}
-			// When no method fits, the error names the rule and the word count.
-			return new Result(oView, 1, ResultSeverity.Error, string.Format("No rule {0} with {1} arguments.", sRule, oWords.Length));
+			// When no method fits, the error names the rule and the word count, followed by the
+			// forms the rule does take if a rule of that name exists.
+			string[] oForms = RuleMethods(oView).Where(oFound => oFound.Name == sRule).Select(oFound => Signature(oFound)).ToArray();
+			return new Result(oView, 1, ResultSeverity.Error, string.Format("No rule {0} with {1} arguments.", sRule, oWords.Length)
+				+ (oForms.Length == 0 ? "" : " It takes: " + string.Join("; ", oForms)));
+		}
+
+		/// <summary>
+		/// The methods the browser can raise as rules on the view: its public methods that return Result, in reflection order.
+		/// </summary>
+		private static IEnumerable<MethodInfo> RuleMethods(VisualApplet oView)
+		{
+			return oView.GetType().GetMethods().Where(oFound => oFound.ReturnType == typeof(Result));
+		}
+
+		/// <summary>
+		/// A rule as it can be typed: its name and its parameters, each with its type, a params array marked as in C#.
+		/// </summary>
+		private static string Signature(MethodInfo oMethod)
+		{
+			return oMethod.Name + "(" + string.Join(", ", oMethod.GetParameters().Select(oParameter => string.Format("{0}{1} {2}",
+				oParameter.IsDefined(typeof(ParamArrayAttribute), false) ? "params " : "", oParameter.ParameterType.Name, oParameter.Name))) + ")";
 		}
 
 		/// <summary>
@@ -238,6 +265,26 @@
 			foreach (Control oControl in VisualApplet.AllControls(oView.Page).Where(oFound => oFound.ID != null && !(oFound is UserControl)))
 			{
 				Console.WriteLine(Describe(oControl));
+			}
+			return Result.Success;
+		}
+
+		/// <summary>
+		/// Prints the rules the view can raise, or every form of one rule, one per line with its parameters.
+		/// </summary>
+		private static Result Rules(VisualApplet oView, string sRule)
+		{
+			// Sorted by name and then by parameter count; this order is only for the listing, and
+			// Raise still tries the forms in reflection order.
+			List<MethodInfo> oMethods = RuleMethods(oView).Where(oFound => sRule == null || oFound.Name == sRule)
+				.OrderBy(oFound => oFound.Name, StringComparer.Ordinal).ThenBy(oFound => oFound.GetParameters().Length).ToList();
+			if (oMethods.Count == 0)
+			{
+				return new Result(oView, 1, ResultSeverity.Error, sRule == null ? "The view has no rules." : string.Format("No rule {0}.", sRule));
+			}
+			foreach (MethodInfo oMethod in oMethods)
+			{
+				Console.WriteLine(Signature(oMethod));
 			}
 			return Result.Success;
 		}
